The clipboard monitor treats every redraw notification it receives after joining as a clipboard change. Windows also sends that notification when another viewer joins the chain, and that viewer may pass it on although nothing was copied. The copy highlight then vanishes while the copied cells are still on the clipboard. The monitor should report a change only when the clipboard content has really been replaced or emptied.

Once the window has joined the chain, OnMessage raises ClipboardChanged for any WM_DRAWCLIPBOARD, provided someone is subscribed. The only notification it sets aside is the one that arrives while its own SetClipboardViewer call is running, through _inChain. The same thing happens to every other viewer that joins later, though: Windows sends it WM_DRAWCLIPBOARD straight away, and a well-behaved viewer forwards that to the next window, which can be ours. By then _inChain is true, so a mere newcomer passes for a copy. Because the first change clears the highlight and closes the window, one false notification ends the watch for good.

The message carries nothing that separates the two cases, but Windows keeps a sequence number for the clipboard that goes up when the content changes or is emptied. Comparing that number with the last one accounted for answers the question directly. Comparing the content itself would mean opening the clipboard inside a message handler, and would miss a second copy of identical text, which is a real replacement. A time window after joining would be guesswork, since another viewer can arrive at any moment.

Suppose the number is 41 when the monitor joins. Another viewer then joins and forwards its first notification, with the number still 41. Today ClipboardChanged is raised; with the comparison, 41 equals 41 and nothing is raised. The user then copies something else and the number becomes, say, 43. Today's code would raise the event if the monitor were still there, and the new code raises it too, because 43 differs from 41.

The baseline has to be read just before SetClipboardViewer, not after it. If it were read afterwards, a copy slipping in between the join and the read would already be counted in the baseline, and its notification would be dropped. Windows returns zero when the process has no access to the number, so zero must never count as a match; in that case each notification after joining is reported as it is now. The comparison also goes ahead of the subscriber check, so the remembered number moves on even when nobody is listening. Two very quick copies may be reported once if both are already counted when the first message is handled, which does no harm to a monitor that ends at its first change.

GridClipboard calls EnsureMonitored and needs nothing different. The message is still marked handled in both cases, and the opening comment has to mention the new condition. A test should pin down that a WM_DRAWCLIPBOARD sent to the joined window with an untouched clipboard raises nothing, that setting the same text again does raise the event, and that emptying the clipboard does as well.

@@ -3,7 +3,8 @@
  * Win32 clipboard viewer chain. At most one such window is kept per editor root, in the Monitor
  * attached property. EnsureMonitored creates it, the constructor shows it, Loaded hooks its
  * messages and joins the chain, and OnMessage raises ClipboardChanged on WM_DRAWCLIPBOARD once
- * joined. The first change clears the root's highlight, detaches the monitor and closes the
+ * joined, provided the clipboard sequence number shows new content. The first change clears the
+ * root's highlight, detaches the monitor and closes the
  * window, whose OnClosing leaves the chain; watching again needs a new EnsureMonitored call.
  */
 using System;
@@ -26,12 +27,19 @@
         /// </summary>
         private IntPtr _nextHwnd;
         private bool _inChain;
+        /// <summary>
+        /// Clipboard sequence number of the content last accounted for, or zero when Windows
+        /// gives none.
+        /// </summary>
+        private uint _lastSequence;
         public static readonly DependencyProperty MonitorProperty =
             DependencyProperty.RegisterAttached(
             "Monitor",
             typeof(ClipboardMonitor),
             typeof(ClipboardMonitor),
             new UIPropertyMetadata(null));
+        [DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
         [DllImport("user32.dll")]
         static extern IntPtr SetClipboardViewer(IntPtr hWndNewViewer);
         [DllImport("user32.dll")]
@@ -116,11 +124,27 @@
             var interopHelper = new WindowInteropHelper(this);
             HwndSource hwndSource = HwndSource.FromHwnd(interopHelper.Handle);
             hwndSource.AddHook(OnMessage);
+            // Read before joining, so that a change made right after the join still differs from it.
+            _lastSequence = GetClipboardSequenceNumber();
             // The returned handle is the next viewer in the chain and is needed to forward chain
             // messages and to unlink on close.
             // The WM_DRAWCLIPBOARD sent during this call is no change: it is ignored until the call returns.
             _nextHwnd = SetClipboardViewer(interopHelper.Handle);
             _inChain = true;
+        }
+
+        /// <summary>
+        /// Tells whether the clipboard content is newer than the content last accounted for, and
+        /// takes the present content as accounted for.
+        /// </summary>
+        private bool TakeNewContent()
+        {
+            uint sequence = GetClipboardSequenceNumber();
+            // Zero means the number is not available to this process; every notification counts then.
+            if (sequence != 0 && sequence == _lastSequence)
+                return false;
+            _lastSequence = sequence;
+            return true;
         }
 
         private IntPtr OnMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
@@ -129,7 +153,8 @@
             {
                 case WM_DRAWCLIPBOARD:
                     {
-                        if (_inChain && ClipboardChanged != null)
+                        // A viewer joining the chain may forward this message with nothing copied.
+                        if (_inChain && TakeNewContent() && ClipboardChanged != null)
                             ClipboardChanged(this, EventArgs.Empty);
                         handled = true;
                     }
